When a batch write contains several atom ids that do not exist, the failure names only the first. Whoever sent the batch has to fix one id, send it again and learn about the next. A failed write should name every unknown id in the batch, each once and in input order. A single unknown id should keep today's message, and no atom may change when any id is unknown.

SetAtomPropertyValues works in two phases: it resolves an atom for every entry, then applies the changes. The resolving phase throws from inside the Select lambda as soon as FindAtomById gives null, so enumeration stops at the first bad entry. Later entries are never looked up, and the message cannot mention them. That is awkward for an operation that already treats the batch as a whole when it checks ids: everything needed for a complete answer is in the input array, but the sender gets it one id at a time.

The remedy is to let the lookup pass finish, keep each entry beside whatever was found for it, and only then decide whether to fail. I prefer that to an extra validation pass in front of the existing Select, because such a pass would look every good id up twice. I also don't want the lambda adding to an outside list as a side effect, since a separate query over the finished list reads more plainly. Once the check has passed, a second projection gives the atoms back as non-null, so the apply loop can go on using atomChanges with the same Atom and ValueChange members.

Take a batch with ids A1, X7, A2 and X9, where only A1 and A2 exist. Today it fails with "Atom Id does not exist $X7" and X9 goes unmentioned. With the change it fails with "Atom Ids do not exist $X7, $X9". A batch whose only bad id is X7 gives "Atom Id does not exist $X7" both before and after. I keep the dollar sign and the singular wording because something may compare that text, and the plural form carries the same prefix so that ids look alike in both. The exception type stays InvalidOperationException.

An id may appear in more than one entry, so unknown ids are made distinct before they are counted: X7 sent twice is still one unknown id and gets the singular message. An empty array produces no unknown ids and goes on with an empty list, as now. One subtle difference is that lookups continue past the first unknown id. If FindAtomById itself threw for a later entry, that exception would surface instead of the unknown-id one. The lookup probably just returns null for ids it does not know, so I accept this.

The service is registered as IAtomPropertyService, and the method signature does not move, so that registration is unaffected. The opening comment should also say that a failed write names every unknown id. Tests should pin the plural message with its order, the unchanged singular message, a repeated unknown id being named once, and above all that a batch mixing good and bad ids leaves the good atoms untouched, including when the bad id comes last.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes atom properties by finding atoms by id and passing each property to an accessor
  * picked by its AtomPropertyType. The default accessor is used when the index has none for that
- * type. Reads return null for an unknown id. Writes resolve every id before touching any atom.
+ * type. Reads return null for an unknown id. Writes resolve every id before touching any atom, and
+ * fail with one exception that names all the unknown ids.
  */
 using Autofac.Features.Indexed;
 using PelteMex.Atom;
@@ -56,18 +57,25 @@
     public async Task<List<Atom.Atom>> SetAtomPropertyValues ( AtomValueChanges[] values )
     {
         // Two-phase: resolve ALL atoms first, then apply ALL changes.
-        var atomChanges = values.Select ( v =>
+        var resolved = values
+            .Select ( v => new { Atom = _atomLookup.FindAtomById ( v.AtomId ), ValueChange = v } )
+            .ToList();
+
+        var unknownIds = resolved.Where ( r => r.Atom == null )
+            .Select ( r => r.ValueChange.AtomId )
+            .Distinct()
+            .ToList();
+        if ( unknownIds.Count > 0 )
         {
-            var atom = _atomLookup.FindAtomById ( v.AtomId );
-            if ( atom == null )
-            {
-                // This throw happens inside ToList, before the loop below applies any change, so
-                // one bad id leaves every atom unchanged.
-                throw new InvalidOperationException ( $"Atom Id does not exist ${v.AtomId}" );
-            }
+            // This throw happens before the loop below applies any change, so one bad id leaves
+            // every atom unchanged.
+            var ids = string.Join ( ", ", unknownIds.Select ( id => "$" + id ) );
+            throw new InvalidOperationException ( unknownIds.Count == 1
+                ? $"Atom Id does not exist {ids}"
+                : $"Atom Ids do not exist {ids}" );
+        }
 
-            return new { Atom = atom, ValueChange = v };
-        } ).ToList();
+        var atomChanges = resolved.Select ( r => new { Atom = r.Atom!, r.ValueChange } ).ToList();
 
         foreach ( var atomChange in atomChanges )
         {
